The print offset dialog has no quick way to clear a correction. To drop a saved offset, the user has to type 0 into both the X and Y boxes by hand. Add a button that sets both spinners back to zero in one click, without closing the dialog. Nothing should be committed until OK is pressed, and Cancel must still leave the caller's values untouched.

The dialog takes `offsetX`, `offsetY` and `checkOverIni` from the caller. `printOffset_Load` puts them into `numericUpDownX`, `numericUpDownY` and `checkBoxIni`, and only `btnOK_Click` copies the controls back into the fields. The callers fill the offsets from the `Initial` section of the ini file, so a correction the user once saved comes back every time. When the printer no longer needs any correction, the only way to return to "no offset" is to select and overwrite each spinner separately. That is clumsy for what is really the neutral setting of this dialog.

I want a third button, labelled "0 に戻す". Its click handler sets both spinner values to 0 and does nothing else. I considered resetting to the values the dialog opened with instead, but Cancel already covers "forget my changes". The missing action is "no correction at all", and zero is the only value that means that regardless of what is stored. The button gets no `DialogResult`, so it stays at `None` and pressing it does not close the form. The user can still adjust one axis afterwards or change the checkbox, and then confirm with OK. I leave `checkBoxIni` alone in the handler, because whether to write to the ini is a separate decision.

The handler writes only to the controls, never to the fields. That keeps the contract in the file's header comment: only OK copies values back, so after Cancel the fields keep the caller's values. Zero lies inside the spinners' -100 to 100 range, so setting `Value` cannot throw. The one decimal place of precision does not matter for 0.

The button follows the designer-style pattern of the other controls. It is created at the top of `InitializeComponent` next to `btnOK` and `btnCancel`, configured next to them, added to `Controls.AddRange`, and declared as a private field with the others. The dialog is 252 wide and OK starts at x 84. I place the new button at (12, 106) with a size of 66 by 23, so it sits left of OK on the same row without overlapping. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. Nothing public changes. The callers still assign the two offsets, read them back after the dialog, and test `checkOverIni`.

For example, the ini holds 2.5 and -1.0. Today the user must type 0 twice and press OK, and the fields come back as 0 and 0. With the change, clicking the button and then OK gives 0 and 0 directly, and if the checkbox is ticked the caller writes those zeros to the ini. Clicking the button and then Cancel leaves the fields at 2.5 and -1.0, just as Cancel does today. A test should cover both paths and check that clicking the button leaves the form open and the checkbox unchanged.

@@ -36,6 +36,13 @@
 			checkOverIni = checkBoxIni.Checked;
 		}
 
+		// 補正なし（0mm）に戻す。確定は OK を押したときのみ
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			numericUpDownX.Value = 0;
+			numericUpDownY.Value = 0;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -46,6 +53,7 @@
 			this.checkBoxIni = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnReset = new Button();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 15);
@@ -82,10 +90,15 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "キャンセル";
+			this.btnReset.Location = new Point(12, 106);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(66, 23);
+			this.btnReset.Text = "0 に戻す";
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(252, 141);
-			this.Controls.AddRange(new Control[] { this.label1, this.numericUpDownX, this.label2, this.numericUpDownY, this.checkBoxIni, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.label1, this.numericUpDownX, this.label2, this.numericUpDownY, this.checkBoxIni, this.btnReset, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,5 +118,6 @@
 		private CheckBox checkBoxIni;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnReset;
 	}
 }
